The customer alias dialog takes only one alias per showing. Someone who has several to enter must open it, type one, confirm and start over each time.

Let the user enter several aliases at once, one per line, each trimmed, checked and added separately, with blank lines ignored. Enter should still confirm. Accepted aliases should leave the box and refused ones stay for correction, with the dialog open until none remain. The 30-character limit should apply to each alias when confirming, and longer ones should stay in the box. Cancelling after some were accepted should report OK to the caller.

The dialog is built around a single value. On OK it trims the whole text of txtAlias, stops if nothing is left, wraps the result in one borCustomerAlias, raises AddCustAlias once and reads invalidAlias. If the flag is set, the text is selected again; if not, the form finishes with DialogResult.OK. There is no point at which a second alias could be entered, so three aliases mean three showings.

The box itself enforces the same idea: it is 220 by 21, one line high, with a MaxLength of 30 that covers the entire text. Making it taller alone would not help. If its text were "North", a line break and "Depot 7", the present handler would build one alias of 14 characters with the break in the middle, because Trim only touches the ends. The handler has to understand lines, and the limit has to move from the box to the alias.

I considered a second button that adds one alias and keeps the form open. That needs a new caption, and the captions here come from AppResource, where I would have to rely on an entry I have no reason to think exists. It also still makes the user confirm every alias by hand. Splitting on commas or semicolons is worse, since either could be a legitimate part of an alias. A line break cannot sensibly belong to one, so one alias per line is the least ambiguous format and suits pasting from a column elsewhere.

The event contract can stay exactly as it is. The customer card subscribes to AddCustAlias and sets invalidAlias to false or true, so it judges one alias at a time. I keep that signature and raise the event once per line, resetting the flag before each raise. A rejection on the first line then cannot spill over to the second. With no subscriber the flag stays false and each alias counts as accepted, which matches today's outcome of closing with OK. The card's handler probably adds the alias to its own list on the spot; that it copes with several raises in one showing should be checked.

Take "North" on the first line, an empty line, then "Depot 7" with spaces around it, and suppose the card refuses "Depot 7". Splitting on both carriage return and line feed yields some empty pieces, which are skipped. "North" is offered and accepted. "Depot 7" is offered in trimmed form, refused and kept. The box then holds only "Depot 7", with the selection starting at 0 and running for 7 characters. Pressing OK again offers that one alias, or its corrected form, and never "North" a second time.

Removing accepted lines is essential rather than cosmetic. If the full text stayed after a partial refusal, the next OK would offer "North" again and the card would presumably refuse it as taken, so the user could never get the dialog to close with OK without deleting good lines by hand. Rebuilding the text from the refused entries avoids that.

For a single alias the flow remains what people know. "North" on its own is offered once; if accepted, the form closes with OK, and if refused, all of it is selected, as SelectAll does now. The one small difference is that a refused entry comes back trimmed. With several leftovers I select just the first, because selecting everything would let the next keystroke wipe out the other lines still waiting for correction.

The length limit needs care. With a MaxLength of 30 on the box, six or seven short aliases would already hit the ceiling, so the limit has to leave the control. In its place each trimmed line is compared with 30 on OK: an alias of exactly 30 characters is offered, and one of 31 is kept in the box without raising the event. The consequence is that typing no longer stops at the thirtieth character. I prefer holding a long line back to cutting it, since a silently shortened alias is one nobody asked for.

Blank input keeps its present meaning. Empty text, only spaces, or only line breaks never mark anything as entered, so the box gets the focus, the form stays open and nothing is raised. That check has to be separate from the list of leftovers, because an empty list otherwise means every alias was accepted and the form may close.

Partial success creates a situation that cannot arise today: some aliases have been accepted, one is refused, and the user gives up with Cancel. Returning DialogResult.Cancel would tell the caller nothing happened when the subscriber has already taken an alias. I therefore remember whether anything was accepted during the current showing and turn a Cancel into OK while the form closes. The flag is cleared in OnShown beside the existing clearing of the text, so a reused instance does not inherit it. If every offer was refused, Cancel remains Cancel.

On the control side, the box becomes multiline with a vertical scrollbar and grows from 21 to 81 pixels. The buttons and the client height move down by the same 60, which preserves the spacing. AcceptsReturn stays off so that Enter still reaches cmdOK as the accept button; Ctrl+Enter should then start a new line, as it does in a standard text box. I want to confirm that by hand with this editor, since it is the only keyboard route to a second line.

One limitation remains. If a subscriber throws halfway through, the text has not been rebuilt yet, so lines accepted earlier are still in the box and will be offered again. An exception from the handler already escapes the click today, and swallowing it here would hide a real fault, so I leave it alone.

Tests should pin down that two good lines raise the event twice, in the order typed, and close with OK. A mixed entry should keep only the refused alias and not offer the accepted one again. They should also cover the 30 and 31 character boundary, blank lines between aliases, and Cancel both after a partial acceptance and after nothing but refusals.

@@ -1,10 +1,11 @@
 /*
- * Dialog that collects one alias and lets its subscriber reject it before closing. OK trims the
- * text, wraps it in a borCustomerAlias and raises AddCustAlias. The handler runs synchronously and
- * may set invalidAlias, which is read right after the raise. That flag decides whether the dialog
- * closes with OK or keeps the text selected for correction.
+ * Dialog that collects aliases, one per line, and lets its subscriber reject each of them. OK trims
+ * every line, wraps it in a borCustomerAlias and raises AddCustAlias. The handler runs synchronously
+ * and may set invalidAlias, which is read right after each raise. Accepted lines leave the box; the
+ * dialog closes with OK once none is left, otherwise the first remaining line is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MELDADEX.APP.Resources;
@@ -12,18 +13,24 @@
 namespace MELDADEX.RMSPOP.Forms
 {
     /// <summary>
-    /// Asks for a new alias of a customer. OK hands the alias to the card through AddCustAlias;
-    /// the card checks it and sets invalidAlias when it is taken, which keeps the dialog open.
+    /// Asks for new aliases of a customer, one per line. OK hands each to the card through AddCustAlias;
+    /// the card checks it and sets invalidAlias when it is taken, which keeps it in the open dialog.
     /// </summary>
     public class frmCustomerAlias : Form
     {
         public delegate void AddCustAliasHandler(borCustomerAlias borCustomerAlias);
 
-        /// <summary>Raised with the new alias when the user confirms it.</summary>
+        /// <summary>Raised once for each new alias when the user confirms.</summary>
         public event AddCustAliasHandler AddCustAlias;
 
         /// <summary>Set by the AddCustAlias handler when the alias may not be used.</summary>
         public bool invalidAlias;
+
+        /// <summary>Longest alias that is handed over; a longer line stays in the box.</summary>
+        private const int MaxAliasLength = 30;
+
+        /// <summary>True once an alias was accepted during the current showing.</summary>
+        private bool aliasAccepted;
 
         private Infragistics.Win.Misc.UltraLabel lblAlias;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtAlias;
@@ -45,29 +52,60 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            aliasAccepted = false;
             txtAlias.Text = string.Empty;
             txtAlias.Focus();
         }
 
+        /// <summary>
+        /// Reports OK for a cancelled dialog when some aliases were already accepted.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (aliasAccepted && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Raises AddCustAlias for one alias and returns whether it was accepted.
+        /// </summary>
+        private bool OfferAlias(string alias)
+        {
+            // Reset before raising so a rejection of an earlier alias does not block this one;
+            // with no subscriber the flag stays false and the alias counts as accepted.
+            invalidAlias = false;
+            borCustomerAlias custAlias = new borCustomerAlias();
+            custAlias.AccountAlias = alias;
+            if (AddCustAlias != null) AddCustAlias(custAlias);
+            if (!invalidAlias) aliasAccepted = true;
+            return !invalidAlias;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            string alias = txtAlias.Text.Trim();
+            bool entered = false;
+            List<string> remaining = new List<string>();
+            foreach (string line in txtAlias.Text.Split('\r', '\n'))
+            {
+                string alias = line.Trim();
+                if (alias.Length == 0) continue;
+                entered = true;
+                if (alias.Length > MaxAliasLength || !OfferAlias(alias)) remaining.Add(alias);
+            }
             // A blank or all-space entry keeps the dialog open and raises nothing.
-            if (alias.Length == 0)
+            if (!entered)
             {
                 txtAlias.Focus();
                 return;
             }
-            // Reset before raising so a rejection from an earlier attempt does not block this one;
-            // with no subscriber the flag stays false and the dialog closes with OK.
-            invalidAlias = false;
-            borCustomerAlias custAlias = new borCustomerAlias();
-            custAlias.AccountAlias = alias;
-            if (AddCustAlias != null) AddCustAlias(custAlias);
-            if (invalidAlias)
+            // Only what was not accepted stays, so the next OK does not offer the rest again.
+            if (remaining.Count > 0)
             {
+                txtAlias.Text = string.Join(Environment.NewLine, remaining.ToArray());
                 txtAlias.Focus();
-                txtAlias.SelectAll();
+                txtAlias.SelectionStart = 0;
+                txtAlias.SelectionLength = remaining[0].Length;
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -86,26 +124,28 @@
             this.lblAlias.Size = new Size(70, 16);
             // txtAlias
             this.txtAlias.Location = new Point(90, 12);
-            this.txtAlias.MaxLength = 30;
+            this.txtAlias.Multiline = true;
+            this.txtAlias.AcceptsReturn = false;
+            this.txtAlias.Scrollbars = ScrollBars.Vertical;
             this.txtAlias.Name = "txtAlias";
-            this.txtAlias.Size = new Size(220, 21);
+            this.txtAlias.Size = new Size(220, 81);
             this.txtAlias.TabIndex = 0;
             // cmdOK
-            this.cmdOK.Location = new Point(144, 48);
+            this.cmdOK.Location = new Point(144, 108);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(80, 24);
             this.cmdOK.TabIndex = 1;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // cmdCancel
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(230, 48);
+            this.cmdCancel.Location = new Point(230, 108);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(80, 24);
             this.cmdCancel.TabIndex = 2;
             // frmCustomerAlias
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(324, 84);
+            this.ClientSize = new Size(324, 144);
             this.Controls.Add(this.lblAlias);
             this.Controls.Add(this.txtAlias);
             this.Controls.Add(this.cmdOK);
